A working paper that was made while its template item had no document stays empty for good. Opening it again after the item has received a document still answers a paper with nothing in it, though a paper made today from the same item does get the document. Opening such a paper should supply the item's current document and save it, leaving the paper's code and name alone. That opening should still report the paper as new; later ones should not. Papers that already have a document, and items without one, must behave as they do now.

MakeGZDGOid looks for the paper of one template item in the current project, book and year. It sets isNew from gzdg == null || gzdg.File == null, so a paper that exists but has no document counts as not generated. After that, only the gzdg == null branch does any work: it makes the paper, sets its four keys, calls UpdateMasterMember and commits. A paper that is found goes straight to the answer, whatever state its File is in.

So the code recognises the state of having no document but does nothing about it. The document of a new paper comes from the item, and ZPPUBAUDGZDG sets its File from CopyTemplateFile, probably inside UpdateMasterMember. CopyTemplateFile is documented to answer null when the item has no document. If that happens on the day the paper is made, the paper is committed with an empty File, and nothing in this method offers it the item's document again.

Take an item without a document and the year 2023. The first call makes the paper, and isNew is true with File null. Then somebody attaches a document to the item. Under the present lines the second call finds the paper, answers isNew true and File null, and commits nothing; the third call answers the same. Under the new lines the second call answers isNew true, but File now holds a copy of the item's document and the object space is committed. The third call finds File set and answers isNew false. That is the sequence I would expect for a paper made from an item that had its document all along.

The order matters here. isNew has to be worked out before the document is filled in, as the existing line already does, because otherwise the caller would be told the paper is an ordinary one on the very opening that first gives it content. I leave that line where it is and put the filling after it. The summary changes from "has no document yet" to "had no document yet", since the paper may have one by the time the method returns.

The tempting shortcut is to call UpdateMasterMember on the found paper as well, since it already serves the new one. I don't want that: by the summary, a new paper takes code and name from the item along with the document, so running it again would probably overwrite a code or name that somebody has changed on the paper since. The gap is only the document, so I call CopyTemplateFile directly with the item and the paper and assign the result to File. It is already the shared way to get such a copy, with the owner's type and key as its source, so the late copy is marked like an early one.

I put the two ways of readying a paper into private helpers. CreatePaper takes over the making and the four keys unchanged, and FillDocument answers whether there was anything to copy. MakeGZDGOid then reads as find, make or complete, and both commits stay in it. Because FillDocument answers false when the item still has no document, that case commits nothing and gives isNew true and an empty File, as today. A paper with a document never reaches it, so existing content cannot be replaced.

One consequence is worth knowing: opening a found paper can now write to the database, where before only making one did. A failing commit would therefore surface on such an opening, just as it already can for a new paper. A paper whose document was removed on purpose is also filled again from the item, which fits its being treated as not generated. The caller in ZPUtilsFun passes the same arguments and gets the same kind of answers back, so nothing has to change there.

A test should make a paper from an item without a document, attach one to the item, and open the paper twice. It should check the copied document, isNew true and then false, and a code and name that were altered beforehand and remain so. Two more cases belong beside it: an item that still has no document, where isNew stays true and nothing is saved, and a paper that has its own document, which must keep it even when the item's document differs.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// The working paper of a template item ("MakeGZDGOid", which the working-paper module sends to
-    /// the module of the papers): found for the current project, book and year, or made from the item.
+    /// the module of the papers): found for the current project, book and year, and completed with the
+    /// document of the item when it has none, or made from the item.
     /// </summary>
     public static class ZPUtilsMakeGZDG
     {
         /// <summary>
         /// Answers in paper the paper of the template item whose key is tplItemOid for the current
-        /// project and book and the year, and in isNew whether it was made now or has no document yet
-        /// (not generated): a new paper takes its code, name and document from the item and is
+        /// project and book and the year, and in isNew whether it was made now or had no document yet
+        /// (not generated): a new paper takes its code, name and document from the item, and a paper
+        /// found without a document takes only the document, when the item has one by now. Either is
         /// committed. False when there is no such item.
         /// </summary>
         public static bool MakeGZDGOid(object tplItemOid, object year, ref object paper, ref object isNew)
@@ -32,15 +34,44 @@
             isNew = gzdg == null || gzdg.File == null;
             if (gzdg == null)
             {
-                gzdg = os.CreateObject<ZPPUBAUDGZDG>();
-                gzdg.ZPPUBDBCWCX = GVar.SVar.CurrentZPPUBDBCWCXOid;
-                gzdg.ZPAUDAccountBookOid = GVar.SVar.CurrentZPAUDAccountBookOid;
-                gzdg.Year = paperYear;
-                gzdg.ZPPUBGZDGTPLItem = item;
-                gzdg.UpdateMasterMember();
+                gzdg = CreatePaper(os, item, paperYear);
+                os.CommitChanges();
+            }
+            else if (gzdg.File == null && FillDocument(gzdg, item))
+            {
                 os.CommitChanges();
             }
             paper = gzdg;
+            return true;
+        }
+
+        /// <summary>
+        /// A new paper of the template item for the current project and book and the year, not yet
+        /// committed.
+        /// </summary>
+        private static ZPPUBAUDGZDG CreatePaper(IObjectSpace os, ZPPUBGZDGTPLItem item, ushort paperYear)
+        {
+            ZPPUBAUDGZDG gzdg = os.CreateObject<ZPPUBAUDGZDG>();
+            gzdg.ZPPUBDBCWCX = GVar.SVar.CurrentZPPUBDBCWCXOid;
+            gzdg.ZPAUDAccountBookOid = GVar.SVar.CurrentZPAUDAccountBookOid;
+            gzdg.Year = paperYear;
+            gzdg.ZPPUBGZDGTPLItem = item;
+            gzdg.UpdateMasterMember();
+            return gzdg;
+        }
+
+        /// <summary>
+        /// Gives a paper without a document a copy of the document of its template item; its code and
+        /// name stay as they are. False when the item has no document either.
+        /// </summary>
+        private static bool FillDocument(ZPPUBAUDGZDG gzdg, ZPPUBGZDGTPLItem item)
+        {
+            ZPPUBDocFileData file = CopyTemplateFile(item, gzdg);
+            if (file == null)
+            {
+                return false;
+            }
+            gzdg.File = file;
             return true;
         }
 
